The list of custom reports for a tenant leaves out reports that the tenant can already open by code. When a tenant has exactly one managing tenant, looking up a code falls back to that managing tenant's report, but the full list only contains the tenant's own reports. The list should also include the managing tenant's reports, ordered by code, with the tenant's own report winning when both have the same code. Tenants with no managing tenant, or several, should get the same list as today, and lookup by code should keep its results.

GetAll promises every report applicable to the given tenant, yet it runs a single query on TenantId == tenantId and returns the result. Its own comment admits that no managing-tenant fallback is applied. GetByCode has a different idea of what is applicable: when its first query comes back empty, it loads the tenant, and if CustomerOf holds exactly one entry it repeats the query for that managing tenant. The two methods therefore disagree, and a report that opens by code can be missing from the list a user would pick it from.

Take tenant t1 with its own reports A and C, whose CustomerOf holds only m1, and let m1 have reports B and C. Today GetAll for t1 gives A and C, while GetByCode for t1 and B returns m1's B. With the new behaviour GetAll gives A, B and C, where C is still t1's own. If t1 has no reports at all, GetAll gives an empty list today and will give m1's B and C.

The precedence has to be decided per code, because that is how GetByCode decides it. Falling back only when the tenant's whole list is empty would look closer to the existing code, but it would still hide B in the example above. Simply joining the two lists would be wrong the other way: C would appear twice, and one of the two entries would be a report that GetByCode never returns for t1. So I keep all of the tenant's own reports and add only those managing reports whose code the tenant does not use, comparing codes with the same equality the lookup uses.

The rule for who counts as the managing tenant should exist once. If I copied the CustomerOf condition into GetAll, the two methods could drift apart again, which is the very problem here. I move it into a private method that returns the single managing tenant's id, or null when the tenant is not found, CustomerOf is null, or it does not hold exactly one entry. GetByCode then queries with that id as it does now. With several managing tenants there is still no basis for choosing between them, so both methods leave them out.

For the managing tenant's reports I use the Find overload that takes a tenant id first, because that is the one GetByCode already relies on to reach another tenant's reports. The tenant's own query in GetAll stays exactly as it is. Both queries pass Code as the last argument, which is probably the sort key, so a merged list needs sorting again to remain one sequence by code. I sort with an ordinal comparison so that the server's culture does not affect it. Whether the store orders mixed-case codes the same way still has to be checked; only merged lists would be affected, since an unmerged result is returned as the repository delivered it.

Callers will notice two things. The list can now contain reports whose TenantId is the managing tenant's rather than the one asked for, so any screen that offers editing or deletion straight from the list should be checked for that assumption. GetAll also costs one tenant lookup more, plus a second report query when there is a single managing tenant, which seems acceptable for a list of this kind. The service is registered behind ICustomReportDomainService, and neither public signature changes, so that registration is unaffected.

Tests should pin down the overlapping case, checking both the order A, B, C and that C belongs to t1. They should also cover a tenant with no reports of its own, a managing tenant with none, and a tenant with zero or two entries in CustomerOf, where only its own reports come back. The most valuable check ties the methods together: for distinct codes within each tenant, each entry GetAll returns should be the report GetByCode finds for the same tenant and code.

@@ -22,14 +22,35 @@
         }
 
         /// <summary>
-        /// Gets all Reports applicable for the given tenant
+        /// Gets all Reports applicable for the given tenant, ordered by code. These are the tenant's
+        /// own reports and those of its managing tenant whose code the tenant does not use itself.
         /// </summary>
         /// <returns></returns>
         public async Task<ICustomReport[]> GetAll(string tenantId)
         {
-            // Filters on the TenantId field rather than the tenant-scoped overload used by
-            // GetByCode, and applies no managing-tenant fallback.
-            return await Repository.Find(x => x.TenantId == tenantId, x => x.Code);
+            var reports = await Repository.Find(x => x.TenantId == tenantId, x => x.Code);
+            var managingTenantId = await GetManagingTenantId(tenantId);
+            if (managingTenantId == null)
+            {
+                return reports;
+            }
+
+            var inherited = await Repository.Find(managingTenantId, x => (x.TenantId == managingTenantId), x => x.Code);
+            if (inherited == null || inherited.Length == 0)
+            {
+                return reports;
+            }
+            if (reports == null || reports.Length == 0)
+            {
+                return inherited;
+            }
+
+            // Same precedence as GetByCode: the tenant's own report hides the managing tenant's
+            // report with the same code.
+            return reports
+                .Concat(inherited.Where(x => !reports.Any(own => own.Code == x.Code)))
+                .OrderBy(x => x.Code, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -45,16 +66,30 @@
             var result = await Repository.Find(tenantId, x => (x.Code == code), x => x.Code);
             if (result == null || result.Length == 0)
             {
-                var tenant = await UnitOfWork.GetRepository<Tenant>().FindById(Tenant.Any, tenantId);
-                if (tenant != null && tenant.CustomerOf != null && tenant.CustomerOf.Length == 1)
+                // Without a single managing tenant, the empty first result is returned unchanged.
+                var managingTenantId = await GetManagingTenantId(tenantId);
+                if (managingTenantId != null)
                 {
-                    // Falls back to the managing tenant's reports only when exactly one managing
-                    // tenant is listed; with none or several, the empty first result is returned
-                    // unchanged.
-                    result = await Repository.Find(tenant.CustomerOf.First(), x => (x.Code == code), x => x.Code);
+                    result = await Repository.Find(managingTenantId, x => (x.Code == code), x => x.Code);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the id of the tenant whose reports the given tenant inherits, or null unless
+        /// exactly one managing tenant is listed
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <returns></returns>
+        private async Task<string> GetManagingTenantId(string tenantId)
+        {
+            var tenant = await UnitOfWork.GetRepository<Tenant>().FindById(Tenant.Any, tenantId);
+            if (tenant != null && tenant.CustomerOf != null && tenant.CustomerOf.Length == 1)
+            {
+                return tenant.CustomerOf.First();
+            }
+            return null;
+        }
     }
 }
